What GetChildren and Import return can be read only once. The server channel behind a result is released when the first enumeration ends, so a Count followed by a foreach asks for pages from a channel that is already gone. A result nobody reads never gives its channel back, even when the connection is disposed. Each enumeration should deliver the full result, a repeated one by asking the service again. Disposing the connection should release every channel still open. A result first read after that should start afresh, and an interrupted read should not reconnect just to clean up.

GetChildren and Import both create a channel on the service the moment they are called and pass its cookie to ReadChannel, which is an iterator. The pages are fetched while somebody enumerates, and the finally block calls DisposeChannel with the cookie once the enumeration ends. The channel therefore belongs to the call, but its release belongs to the enumeration, and the two only match when a result is enumerated exactly once.

Two things go wrong when they do not match. With zero enumerations the iterator body never starts, so its finally never runs and nothing sends DisposeChannel. With two enumerations, the second runs the same body with the same cookie, which the first has already released. The return type is a plain IEnumerable, and nothing about it warns a caller that the second pass is different from the first.

Take a container with 250 children. Today a Count call fetches pages of 100, 100 and 50 and releases the channel. A foreach over the same variable then calls getPage with that released cookie, and the service most likely refuses it. Even an Any call is enough to spoil the result, because it disposes the enumerator after one item and that triggers the finally block too.

With the new behaviour the Count reads the channel that GetChildren opened, and the foreach opens a second one and reads 250 items from it. That makes two channels, three page calls on each, and two releases. The single-pass case keeps its present sequence: one channel created during the call, pages on demand, one release at the end.

The simplest alternative is to move the creation of the channel into the iterator, so that every enumeration creates its own and an unread result never has one. I decide against it because it changes when a bad request fails. Today a refused import throws from Import itself, and deferring it would make the exception surface in whatever loop happens to read the result later. Keeping the first channel eager and opening further ones only on repetition leaves that timing alone.

The other tempting route is to load everything into a list inside the method. That makes repetition trivial and leaves no channel behind, but it gives up the paging. An import can be large, and a consumer that breaks out early today pays only for the pages it has read. I want to keep that.

So ReadChannel becomes an ordinary method that opens the first channel and then returns an iterator, ReadPages, which asks for a channel each time it starts. The closure between them hands out the first channel once and opens a new one after that. Because the request happens inside the iterator body, obtaining an enumerator without moving it still touches nothing. Two enumerators running side by side each get their own channel and cannot steal pages from each other.

To open a channel again I need the request and not just its cookie, so GetChildren and Import now pass a function that creates the channel. For Import the attribute names and the scope are gathered once, during the call, and reused on repetition. The filter and the unique id attributes are passed by reference, as they are today, so if someone alters those objects in between, a repeated import sees the alteration. A repeated import is also real work on the service and may return newer data. I consider that the honest meaning of reading again.

For results that are never read, the connection has to know which channels are open. I keep a list of them, add to it when a channel is opened and take from it when one is released. Dispose walks whatever remains before it disconnects. Disconnecting may well free channels on the service side too, but that still has to be checked, and an explicit release does not depend on it. A long-lived connection with many unread results carries one small entry for each until it is disposed.

The order inside Dispose matters. The releases have to go out while the session is still connected, and a failing release must not prevent the Disconnect. I put the release in its own try with Disconnect in the finally, nested in the block that already disposes the client wrapper. If a release throws, the exception reaches the caller of Dispose after the disconnect has been attempted, much as a failing Disconnect does already.

Each channel also remembers the proxy client that opened it. At present the pages go through a delegate bound to the client of the moment, while the release goes through the Proxy getter, which creates and connects a client when there is none. If the connection is disposed halfway through a loop, the finally block therefore connects a new session merely to release a cookie from the old one. With the list, the channel is no longer registered after Dispose, so ReleaseChannel does nothing. The next page request still goes to the closed client and probably fails, as it does now.

A result that is first read after Dispose is a separate case. Its first channel has been released by then, so handing it out would be pointless, and the closure checks the list and opens a new channel instead. That goes through Proxy and starts a fresh session, which is what the comment on the client fields already promises for any use after Dispose. The caller then has that session to dispose again.

I guard the list with a lock. Today two threads can read two separate results without sharing any list, and I do not want to introduce corruption there. No call to the service is made while the lock is held: the release methods take their entries out first and call DisposeChannel afterwards, so a slow service cannot block other readers. QcService hands these connections to its callers, so how often and from where a result is read is decided elsewhere.

Tests with a fake connector proxy should pin down the channel bookkeeping. Reading 250 children twice should give 250 items each time, with two distinct cookies created and both released. An Any followed by a full read should yield everything. An unread Import followed by Dispose should show one release before the Disconnect, and a release that throws should still be followed by the Disconnect. Disposing in the middle of a loop should create no second client. Finally, a refused import should still throw from Import itself, before anyone enumerates.

@@ -3,8 +3,9 @@
  * properties read and write the wrapped Connection object directly, and only SaveConfiguration
  * sends them to the service. Object and schema operations go through a connector proxy client that
  * the Proxy getter creates and connects once, then reuses. Cache opens a cache session the same
- * way. Paged reads run through ReadChannel, which pulls fixed-size pages from a server channel.
- * Dispose disconnects and closes whichever of the two sessions were opened.
+ * way. Paged reads run through ReadChannel, whose results pull fixed-size pages from a server
+ * channel and open a new channel when they are enumerated again. Dispose releases the channels
+ * still open, then disconnects and closes whichever of the two sessions were opened.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private ClientWrapper<IConnectorProxy> connectorProxy;
         private ClientWrapper<IConnectionCache> connectionCache;
+        /// <summary>
+        /// The channels of the current proxy session that have not been released yet, those of
+        /// results nobody has enumerated included. Also the lock that guards the list.
+        /// </summary>
+        private readonly List<Channel> openChannels = new List<Channel>();
 
         internal ApiQcConnection(QcService qcService, Connection connection)
         {
@@ -253,9 +259,12 @@
 
         public override IEnumerable<ContainerEntry> GetChildren(ContainerEntry rootContainer)
         {
-            // The children channel is created when this method is called, while its pages are
-            // fetched only as the result is enumerated.
-            return ReadChannel(Proxy.CreateChildrenChannel(rootContainer), Proxy.GetChildren);
+            // The first children channel is created when this method is called, while its pages
+            // are fetched only as the result is enumerated. Enumerating the result again creates
+            // another channel.
+            return ReadChannel(
+                proxy => proxy.CreateChildrenChannel(rootContainer),
+                (proxy, cookie, count) => proxy.GetChildren(cookie, count));
         }
 
         /// <summary>
@@ -272,8 +281,12 @@
             // When the connection holds no filter for this object type, filter stays null and the
             // proxy receives null.
             connection.Filters.TryGetValue(objectType, out filter);
-            Guid cookie = Proxy.CreateImportChannel(objectType, attributesToLoad.ToList(), scope, filter, connection.UniqueIdAttributes);
-            return ReadChannel(cookie, Proxy.GetImportedObjects);
+            // Enumerating the result again repeats the import with the values gathered here.
+            var attributeNames = attributesToLoad.ToList();
+            var uniqueIdAttributes = connection.UniqueIdAttributes;
+            return ReadChannel(
+                proxy => proxy.CreateImportChannel(objectType, attributeNames, scope, filter, uniqueIdAttributes),
+                (proxy, cookie, count) => proxy.GetImportedObjects(cookie, count));
         }
 
         public override SystemEntry ReimportObject(SystemEntry objectToReimport, QcAttributeNameCollection attributesToLoad)
@@ -360,7 +373,16 @@
             {
                 try
                 {
-                    connectorProxy.Client.Disconnect();
+                    // The channels are released while their session is still connected, and a
+                    // failure to release one does not keep the session from disconnecting.
+                    try
+                    {
+                        ReleaseOpenChannels();
+                    }
+                    finally
+                    {
+                        connectorProxy.Client.Disconnect();
+                    }
                 }
                 finally
                 {
@@ -383,11 +405,78 @@
         }
 
         /// <summary>
+        /// Opens a channel at once, so that a refused request fails in the calling method, and
+        /// returns a sequence whose first enumeration reads that channel. Every further
+        /// enumeration opens a channel of its own.
+        /// </summary>
+        private IEnumerable<T> ReadChannel<T>(Func<IConnectorProxy, Guid> createChannel, Func<IConnectorProxy, Guid, int, IList<T>> getPage)
+        {
+            Channel unread = OpenChannel(createChannel);
+            return ReadPages(() =>
+            {
+                lock (openChannels)
+                {
+                    Channel channel = unread;
+                    unread = null;
+                    // A channel that Dispose has released in the meantime is of no use any more.
+                    if (channel != null && openChannels.Contains(channel))
+                    {
+                        return channel;
+                    }
+                }
+                return OpenChannel(createChannel);
+            }, getPage);
+        }
+
+        private Channel OpenChannel(Func<IConnectorProxy, Guid> createChannel)
+        {
+            IConnectorProxy proxy = Proxy;
+            var channel = new Channel { Proxy = proxy, Cookie = createChannel(proxy) };
+            lock (openChannels)
+            {
+                openChannels.Add(channel);
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Releases the channel, unless Dispose has already done so.
+        /// </summary>
+        private void ReleaseChannel(Channel channel)
+        {
+            bool isOpen;
+            lock (openChannels)
+            {
+                isOpen = openChannels.Remove(channel);
+            }
+            if (isOpen)
+            {
+                channel.Proxy.DisposeChannel(channel.Cookie);
+            }
+        }
+
+        private void ReleaseOpenChannels()
+        {
+            Channel[] channels;
+            lock (openChannels)
+            {
+                channels = openChannels.ToArray();
+                openChannels.Clear();
+            }
+            foreach (Channel channel in channels)
+            {
+                channel.Proxy.DisposeChannel(channel.Cookie);
+            }
+        }
+
+        /// <summary>
         /// Reads a server-side channel page by page while it is enumerated, and releases it when
-        /// the enumeration ends or is abandoned through Dispose.
-        /// </summary>
-        private IEnumerable<T> ReadChannel<T>(Guid cookie, Func<Guid, int, IList<T>> getPage)
-        {
+        /// the enumeration ends or is abandoned through the enumerator's Dispose.
+        /// </summary>
+        private IEnumerable<T> ReadPages<T>(Func<Channel> takeChannel, Func<IConnectorProxy, Guid, int, IList<T>> getPage)
+        {
+            Channel channel = takeChannel();
+
             // As an iterator, nothing here runs until enumeration starts. The finally block runs
             // when the loop ends, when an exception escapes, or when the enumerator is disposed
             // early, for example by a break out of a foreach.
@@ -399,7 +488,7 @@
                     // A short page ends the loop: 250 items come as pages of 100, 100 and 50 and
                     // stop after the third call, while 200 items take a third call that returns an
                     // empty page.
-                    page = getPage(cookie, pageSize);
+                    page = getPage(channel.Proxy, channel.Cookie, pageSize);
                     foreach (T item in page)
                     {
                         yield return item;
@@ -408,8 +497,18 @@
             }
             finally
             {
-                Proxy.DisposeChannel(cookie);
-            }
+                ReleaseChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// A server-side channel and the proxy client that opened it; its pages and its release
+        /// go through that same client.
+        /// </summary>
+        private sealed class Channel
+        {
+            public IConnectorProxy Proxy { get; set; }
+            public Guid Cookie { get; set; }
         }
     }
 }
